In the search results, a product's picture area is just an empty square until its picture has finished downloading. On a slow connection, a shopper cannot tell whether the picture is still coming or missing. Show a small activity spinner in the middle of each product's picture area while its picture loads, and remove it once loading ends. The tile layout must not shift.

Each column of a result row creates an Image, binds its source to OriginalImage plus the column suffix, binds both size requests to imageH and puts the image straight into the content stack. The size comes from the row item, not from the picture, so the space is reserved from the start, which is good. Nothing is drawn there while the picture is being fetched, though, so a slow picture and an absent one look the same.

The Image control already reports what I need through its IsLoading property, so the row item needs no new state and neither does the view model behind it. I bind an ActivityIndicator to that property with the image as explicit binding source, because a plain path would resolve against the row item instead. Both IsRunning and IsVisible follow it: stopping the animation alone might leave something drawn over the finished picture on some platform, and hiding it settles that. The alternative of a placeholder picture would need a new asset and would still not say that work is in progress.

The spinner has to sit over the picture, and a stack can only place it above or below, which would move the name and prices as it comes and goes. So a one-cell Grid takes the image's place in the stack and holds both views, with the image first so that the spinner is drawn on top. I move the imageH bindings from the image to that Grid. The image then fills the cell through its default layout options, and Aspect.Fill keeps stretching the picture to the area as it does now.

Take a row item with imageH of 170 in the second column, suffix "1". Today the Image bound to OriginalImage1 requests 170 by 170 and shows nothing until the download ends. With the change the Grid requests the same 170 by 170, and a 30 by 30 spinner is centred in it while IsLoading is true; when it turns false, only the picture remains. If OriginalImage1 is null, there is nothing to load, so I expect IsLoading to stay false and the area to stay empty as it is today. A failed download should also end the loading state, but that depends on the platform renderer and has to be checked on a device.

The tile around this content probably reacts to taps, so the spinner is input transparent and should not swallow a touch on the picture. Opening the page from the category page is unaffected, since no constructor or public member changes. A test should build the cell for both columns and check that each spinner follows its own image, not its neighbour's, that it is hidden when IsLoading is false, and that the picture area requests imageH in both directions in either state.

@@ -78,11 +78,15 @@
 
             var image = new Image { Aspect = Aspect.Fill };
             image.SetBinding(Image.SourceProperty, "OriginalImage" + suffix);
-            // Height and width both come from imageH, so the image is square, and Aspect.Fill
-            // stretches the picture to that square.
-            image.SetBinding(VisualElement.HeightRequestProperty, "imageH");
-            image.SetBinding(VisualElement.WidthRequestProperty, "imageH");
-            content.Children.Add(image);
+            // Height and width both come from imageH, so the picture area is square, and
+            // Aspect.Fill stretches the picture to that square.
+            var picture = new Grid();
+            picture.SetBinding(VisualElement.HeightRequestProperty, "imageH");
+            picture.SetBinding(VisualElement.WidthRequestProperty, "imageH");
+            picture.Children.Add(image);
+            // Added after the image, in the same grid cell, so it is drawn on top of it.
+            picture.Children.Add(CreateLoadingIndicator(image));
+            content.Children.Add(picture);
 
             var name = new MultiLineLabel
             {
@@ -157,5 +161,23 @@
             tile.Children.Add(content);
             return tile;
         }
+
+        private ActivityIndicator CreateLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.FromRgb(102, 102, 102),
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Lets a tap on the indicator reach the views underneath.
+                InputTransparent = true
+            };
+            // The image is the explicit source here; a plain path would read the row item.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
     }
 }
